When the writable warehouse lookups fail, the error is hard to act on. If no source matches, the logged text points to DataSetsService and the async lookup, whichever lookup ran. If several sources match, only the generic LINQ exception appears and this service logs nothing. Both failures should be logged and should name the right service and lookup, and a clash should also give the ids of the matching sources. The exception type should stay InvalidOperationException.

Both writable lookups pass IsWritableDwhExpression to SingleOrDefault or its async twin and fall back to CreateDwhNotFoundException when the result is null. That covers only one of the two ways the lookup can fail. With two matching rows the operator itself throws, so the null fallback is never reached, _logger records nothing, and the exception says only that a sequence holds more than one element. Somebody who has configured two writable warehouses by mistake learns neither what was being looked up nor which rows clash.

The failure that is handled is described wrongly. The message is built from nameof(DataSetsService) and nameof(GetDwhReadAndWriteAsync), while the lookups live in DwhService and one of them is synchronous. So the reader is sent to another class, and a failure in GetDwhReadAndWrite is always blamed on the async method.

Catching InvalidOperationException around the existing calls would be smaller, but EF Core uses that type for other faults too, such as a query it cannot translate, and those would then be reported as duplicate warehouses. I prefer to filter with Where, materialise the matches and judge the count in one private helper that both lookups share. Each lookup passes its own name, so the text is right for both. I leave the query without a row limit so that the message can list every clashing id; normally there is one match, so the extra reading only happens when the configuration is already broken. The ids come in whatever order the database returns them, which is good enough for a diagnostic.

Take an empty result in the synchronous lookup. Today the text is "Data connection is not found: DataSetsService.GetDwhReadAndWriteAsync"; afterwards it is "Data connection is not found: DwhService.GetDwhReadAndWrite". Now suppose the async lookup matches sources whose ids print as 3 and 7. Today that gives the generic LINQ exception and no entry from this logger; afterwards it logs and throws "Several writable DWH data connections are found (ids: 3, 7): DwhService.GetDwhReadAndWriteAsync". Both cases still raise InvalidOperationException, so a handler that catches by type keeps working. Code that compares the old text would notice, and whether any exists still has to be checked.

A single match still comes back with its Parameters included, and the cancellation token still reaches the async query. The public signatures do not move, which matters because DataHandlersService hands its _dwhService on to other code. The comments that describe the lookups need to cover the case of several matches as well. Tests should pin down zero, one and two matching sources for both lookups: the returned source with its parameters for one, and for the others the exception type, one logged error, the correct lookup name and, for two, both ids without relying on their order.

@@ -1,7 +1,7 @@
 /*
  * Finds data-warehouse data sources in the database context and decides whether a data set is
  * served through the warehouse. The writable lookups load the source's parameters and must find
- * exactly one match; when none is found they log an error and throw. The read-only lookup returns
+ * exactly one match; otherwise they log an error and throw. The read-only lookup returns
  * null when nothing matches. UseDwh answers from the data set's loaded data source when it has
  * one, and otherwise queries by the data set's source id.
  */
@@ -28,25 +28,29 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if more than one source matches the writable-warehouse condition;
-        /// if none matches, the logged exception is thrown instead.
+        /// Exactly one source must match the writable-warehouse condition; if none or several match,
+        /// the error is logged and thrown.
         /// </summary>
         public DataSource GetDwhReadAndWrite()
         {
-            return _db
+            var sources = _db
                 .DataSources
                 .Include(s => s.Parameters)
-                .SingleOrDefault(DatasourceConditionsHelper.IsWritableDwhExpression)
-                ?? throw CreateDwhNotFoundException();
+                .Where(DatasourceConditionsHelper.IsWritableDwhExpression)
+                .ToList();
+
+            return GetSingleDwh(sources, nameof(GetDwhReadAndWrite));
         }
 
         public async Task<DataSource> GetDwhReadAndWriteAsync(CancellationToken cToken = default)
         {
-            return await _db
+            var sources = await _db
                 .DataSources
                 .Include(s => s.Parameters)
-                .SingleOrDefaultAsync(DatasourceConditionsHelper.IsWritableDwhExpression, cToken).ConfigureAwait(false)
-                ?? throw CreateDwhNotFoundException();
+                .Where(DatasourceConditionsHelper.IsWritableDwhExpression)
+                .ToListAsync(cToken).ConfigureAwait(false);
+
+            return GetSingleDwh(sources, nameof(GetDwhReadAndWriteAsync));
         }
 
         /// <summary>
@@ -84,16 +88,25 @@
         }
 
         /// <summary>
-        /// The error is logged at the point of creation, so callers only need to throw the returned
-        /// exception.
+        /// Returns the only match. Otherwise logs and throws an error that names the lookup and,
+        /// when several sources match, their ids.
         /// </summary>
-        private InvalidOperationException CreateDwhNotFoundException()
+        private DataSource GetSingleDwh(List<DataSource> sources, string lookupName)
         {
-            var message = $"Data connection is not found: {nameof(DataSetsService)}.{nameof(GetDwhReadAndWriteAsync)}";
+            if (sources.Count == 1)
+            {
+                return sources[0];
+            }
+
+            var ids = string.Join(", ", sources.Select(s => s.Id));
+            var problem = sources.Count == 0
+                ? "Data connection is not found"
+                : $"Several writable DWH data connections are found (ids: {ids})";
+            var message = $"{problem}: {nameof(DwhService)}.{lookupName}";
 
             _logger.LogError(message);
 
-            return new InvalidOperationException(message);
+            throw new InvalidOperationException(message);
         }
     }
 }
